Copying or overriding properties from a source object fails outright when the source's class redeclares an inherited property with a different type, or has an indexer sharing a target property's name. The redeclared property should supply the value and indexers should be ignored, so that one awkward member doesn't leave the target half filled.

Both the overriding SetPublicProperties and CopyPublicProperties look up the source side with GetProperty by name and the public instance flags. That call assumes a name identifies one property. If a derived class hides an inherited property using new and a different type, reflection keeps both and GetProperty throws AmbiguousMatchException. Two indexers on the source do the same when the target has a plain property called Item. A single indexer of a matching type gets past the type test, and GetValue then throws TargetParameterCountException because no index is given. Since properties are set inside the loop, those handled earlier are already changed when the exception escapes.

Take a source whose base declares object Limit and whose own class declares new int Limit holding 5, with a target that has int Limit. Today the lookup throws before anything reaches Limit. With the lookup I want, the int property is chosen and the target gets 5. For a source with string this[int] and a target with string Item, today's GetValue call throws; afterwards the lookup yields null and Item keeps its value.

Catching the exception and skipping the property would be shorter, but it would silently drop a value the source does give. Taking the first match from GetProperties would lean on an ordering that reflection doesn't promise. So I compare declaring types and pick the candidate that no other candidate's class derives from. One shared helper serves both methods, so they can't drift apart. The readability and assignability tests stay with the callers, so an ordinary single property is treated as before. If the redeclared type doesn't fit the target, the property is skipped rather than filled from the hidden one, since the redeclared member is what users of the source class see.

Group creation copies a parent's retention policy through CopyPublicProperties; that policy probably has only plain properties, so its result should not change. Tests should pin the hidden property for both methods, one and two indexers against a target Item, and a redeclared type that doesn't fit.

@@ -47,7 +47,7 @@
             }
             foreach (PropertyInfo property in WritableProperties(target.GetType()))
             {
-                PropertyInfo sourceProperty = source.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo sourceProperty = FindProperty(source.GetType(), property.Name);
                 if (sourceProperty == null || !sourceProperty.CanRead || !property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                 {
                     continue;
@@ -66,12 +66,25 @@
         {
             foreach (PropertyInfo property in WritableProperties(target.GetType()))
             {
-                PropertyInfo sourceProperty = source.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo sourceProperty = FindProperty(source.GetType(), property.Name);
                 if (sourceProperty != null && sourceProperty.CanRead && property.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
                 {
                     property.SetValue(target, sourceProperty.GetValue(source));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the type's public property of the name, or null if there is none. Indexers are
+        /// passed over; where a class hides an inherited property with one of another type, the
+        /// most derived property is taken.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo[] candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.Name == name && p.GetIndexParameters().Length == 0)
+                .ToArray();
+            return candidates.FirstOrDefault(p => !candidates.Any(other => other.DeclaringType.IsSubclassOf(p.DeclaringType)));
         }
 
         private static IEnumerable<PropertyInfo> WritableProperties(Type type)
